RuntimeStatus hands out the PLC data as a bare 500-byte array next to a reported byte count. The array is really a run of 8-byte entries, each with a 32-bit value, an index, a file type and a scope, but nothing here says so. Anyone who wants the values must know the byte offsets and must also guard against a reported size larger than the field. RuntimeStatus should offer the entries already decoded, covering only the whole entries that the device reports as filled. PLCData, PLCDataSize, the status size and what parses successfully must stay as they are.

RuntimeStatus takes the status block apart field by field, but it stops at the PLC data. PLCDataSize is a ushort copied straight from the device, and PLCData is always the full 500 bytes, which the comment in Create states outright. Nothing in the type says what those bytes mean, or how the count and the array relate. For a class whose job is to turn a device block into usable fields, that is the one part still left raw.

The layout is not a mystery to the rest of the program. The session code already walks PLCData in steps of eight bytes. It takes a 32-bit integer at the start of each step, the index at byte 4, the file type at byte 5 and the scope at byte 7, and it caps the reported size at PLC_DATA_SIZE before dividing. That is wire-format knowledge living in a consumer, and any second reader of the data would have to copy both the offsets and the cap. I want it next to the field it describes.

I add a small struct, PLCDataRecord, for one entry, and two members on RuntimeStatus: PLCRecordCount for how many whole entries are in use, and GetPLCRecords to decode them. The struct implements ISpanObject like the other records the file parses, so it has a Size and a Create that returns false when the input is too short. The length test comes before any indexing, so a short span never gets as far as throwing and no catch is needed.

Decoding inside RuntimeStatus.Create and storing the result in place of PLCData would be the more radical route. I reject it because PLCData is public and consumers index into it directly, so it has to keep its type and content. Keeping both as stored properties would add a second required member that every construction site has to fill, and the two could disagree. A method that derives the entries from the bytes on request avoids that. It builds a new array on every call, which is why I make it a method and not a property.

I leave Type and Scope as raw bytes. The file type has an enum elsewhere, and the session resolves the scope byte through the device's specs before using it. This class has no specs to hand, and casting only one of the two would suggest the other had been resolved as well. Byte 6 is not read by the existing consumer and I do not know its meaning, so the summary says it is not decoded instead of inventing a name for it.

The value is read with BitConverter.ToInt32, the same call the session uses on the array, so both give the same number on any host. SpanReader offers ReadUInt, but that would mean a cast from unsigned, and I would first have to check that its byte order agrees. Because Create on the new struct indexes its span directly, the header comment's claim that every Create goes through SpanReader in declaration order stops being true. I reword it to limit that claim to the exception entry and the status block.

Take a status whose PLCDataSize is 20 and whose data begins with 2A 00 00 00 05 03 00 01. Today a caller gets the number 20 and 500 bytes, and must work out the rest. With the new members PLCRecordCount is 20 / 8, which is 2, and the first entry on a little-endian host has Value 42, Index 5, Type 3 and Scope 1. The second entry comes from bytes 8 to 15, and the four bytes left over from the reported 20 are ignored because they do not make a whole entry.

Now take a PLCDataSize of 600. Create accepts it today, since it always consumes 500 bytes regardless, and I keep that: rejecting the block would throw away good master and instance status over one odd count. The new count takes the smaller of 600 and the array length, 500, and divides by 8 to get 62. Those entries cover bytes 0 to 495, so the last four bytes of the field can never hold a whole one. I clamp to PLCData.Length instead of the constant because the property can be initialised by hand with a shorter array, and decoding should not run past it. For anything Create builds, the two are equal.

A reported size of 0, or anything below 8, gives an empty array, so callers can loop without a special case. Size on RuntimeStatus is untouched, because the entries are a view of bytes it already counts. The session can keep its own loop for now; moving it over to the decoded entries is a sensible later step, not something this needs.

Tests should pin the byte positions with distinct values in all eight bytes, so that swapped fields show up, and include a negative value such as FF FF FF FF giving -1. They should check the counts for reported sizes 0, 7, 8, 20, 500 and 600, which are 0, 0, 1, 2, 62 and 62. A span of seven bytes should make PLCDataRecord.Create return false. One more should confirm that PLCData and PLCDataSize still come through exactly as sent when the reported size is 600.

@@ -1,7 +1,8 @@
 /*
  * Parses fixed-layout records read from the device: a firmware exception entry of six 32-bit
- * fields and the runtime status block. Each Create reads its fields in declaration order through
- * SpanReader and reports failure by returning false instead of throwing.
+ * fields, the 8-byte PLC data record and the runtime status block. Each Create reports failure by
+ * returning false instead of throwing; the exception entry and the status block read their fields
+ * in declaration order through SpanReader.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -50,14 +51,53 @@
     }
 }
 
+/// <summary>
+/// One entry of the PLC data. Type and Scope are the raw device bytes, and byte 6 is not decoded.
+/// </summary>
+public readonly struct PLCDataRecord : ISpanObject<PLCDataRecord>
+{
+    public const int RECORD_SIZE = 8;
+
+    public required int Value { get; init; }
+    public required byte Index { get; init; }
+    public required byte Type { get; init; }
+    public required byte Scope { get; init; }
+
+    public int Size => RECORD_SIZE;
+
+    public static bool Create(ReadOnlySpan<byte> span, [NotNullWhen(true)] out PLCDataRecord obj)
+    {
+        obj = default;
+
+        if (span.Length < RECORD_SIZE)
+            return false;
+
+        obj = new()
+        {
+            Value = BitConverter.ToInt32(span),
+            Index = span[4],
+            Type = span[5],
+            Scope = span[7]
+        };
+
+        return true;
+    }
+}
+
 public class RuntimeStatus : ISpanObject<RuntimeStatus>
 {
+    /// <summary>
+    /// Fixed length of the PLC data field: room for 62 whole records and 4 spare bytes.
+    /// </summary>
     public const int PLC_DATA_SIZE = 500;
 
     // Master Status
     public required MasterStatus MasterStatus { get; init; }
     public required InstanceStatus[] InstanceStatus { get; init; }
     public required ushort StatusID { get; init; }
+    /// <summary>
+    /// Byte count as the device reports it, not checked against PLC_DATA_SIZE.
+    /// </summary>
     public required ushort PLCDataSize { get; init; }
     public required byte[] PLCData { get; init; }
     /// <summary>
@@ -66,6 +106,24 @@
     /// </summary>
     public int Size => MasterStatus.Size + InstanceStatus.Size() + 4 + PLC_DATA_SIZE;
 
+    /// <summary>
+    /// Whole records in use. A reported size beyond the data is clamped, a partial record ignored.
+    /// </summary>
+    public int PLCRecordCount => Math.Min(PLCDataSize, PLCData.Length) / PLCDataRecord.RECORD_SIZE;
+
+    /// <summary>
+    /// Decodes the records in use into a new array on every call.
+    /// </summary>
+    public PLCDataRecord[] GetPLCRecords()
+    {
+        var records = new PLCDataRecord[PLCRecordCount];
+
+        for (int i = 0; i < records.Length; i++)
+            PLCDataRecord.Create(PLCData.AsSpan(i * PLCDataRecord.RECORD_SIZE), out records[i]);
+
+        return records;
+    }
+
     public static bool Create(ReadOnlySpan<byte> span, [NotNullWhen(true)] out RuntimeStatus? obj)
     {
         var reader = new SpanReader(span);
@@ -73,7 +131,7 @@
         try
         {
             // Exactly 64 instance records are read, and the PLC data field always takes all 500
-            // bytes whatever PLCDataSize holds.
+            // bytes whatever PLCDataSize holds; only GetPLCRecords applies the reported size.
             obj = new()
             {
                 MasterStatus = reader.ReadSpanObject<MasterStatus>(),
